The battle flow tests repeat the same steps by hand. Every test spells out resetting the engine, building the scene and running it to its start. The pause button press, the card-then-tap cast, the "Next" button with its scene check, and the paused/running checks of fighters and card shop are all written out again at each use. This hides what each test is about, and a changed button or start-up step would need mending in many spots. Each step should be stated once, with every present check, wait and expected value kept as strict as it is.

The tests here read as scenarios: start a battle, press something, let time pass, look at the result. The trouble is that the presses and the start are written at the level of the engine loop. All five tests open with `EngineLoop.Reset()`, a `BattleScene.Build` call and an asserted run to some point, and only after those three statements does the part that differs begin. I want each scenario to say what the player does, with the mechanics held in one place.

There are two kinds of start. The tutorial, pause and restart tests wait for `RunUntilLaunched()`, while the two reward tests wait for `RunUntilDeathMatch()` and also ask for `roundTime: 60`. I keep these as two helpers, `LaunchBattle` and `StartDeathMatch`. A single one would need a switch for which moment to wait for plus a round time that only matters in one case, and the call would then be harder to read than the three statements it replaces.

`LaunchBattle` takes `firstLaunch`, which only the tutorial test sets. The pause and restart tests call `BattleScene.Build()` with no arguments today; through the helper they pass `firstLaunch: false` explicitly. That is probably the default already, since the tutorial test has to write `firstLaunch: true` to get the other behaviour, but the signature of `Build` is worth a check. The same goes for `fromTournament`, which the lost quick battle leaves out and which becomes an explicit false.

For concrete values: the won tournament battle calls `Build(fromTournament: true, roundTime: 60)` now, and `StartDeathMatch(true)` makes exactly that call. The lost quick battle calls `Build(roundTime: 60)` now, and `StartDeathMatch(false)` gives `Build(fromTournament: false, roundTime: 60)`. The round length stays 60 in both. Neither helper gives the round time a parameter, because both reward tests use the same number and nothing here wants another.

The pause button is the most repeated step. `EngineLoop.Send(Extra.pauseButton, "OnClick")` stands six times: twice in the tutorial, three times in the pause test and once before the restart. The same line means pause in one place and resume in the next, which a reader has to work out from the comments. I call the helper `TogglePause`, because that is what the button does, and its summary says so. Separate pause and resume helpers would have identical bodies and would promise something that neither verifies.

I leave the give up and restart buttons as direct sends. Each is pressed once in these tests, so a wrapper would only add a name to look up. The point is to remove what is said repeatedly, not to hide every call to `EngineLoop.Send`.

Casting a spell in the tutorial is a three-step sequence: send "OnClick" to the card, `Tap()`, then `BattleScene.Run(2)`. It occurs once for the second spell and once for the first, with the check that `TUTORIAL_MAIN.first_launch` is still 0 in between. A `Cast` helper that takes the card covers both. That middle check has to stay between the two casts, since it proves that one spell alone does not finish the tutorial; after the second cast the value is expected to be 1.

The wait of two seconds belongs inside `Cast`. Both uses have it, and the saved flag is read straight after it, so a cast without the wait would leave the next assertion looking at a battle that has not moved on. For the parameter I use `Component`. The spell card receives the same NGUI message as the buttons and is surely a behaviour, so that type should fit without tying the helper to a particular card class.

Leaving the rewards screen is also written twice: a click on `nextButton` of the close panel, then an asserted `RunUntilScene`. The only difference is the destination, "Main" for the tournament battle and "MainMenu" for the quick one. `AssertNextLeadsTo` takes that name. I put Assert in the helper's name on purpose, so that a reader of the test still sees that this last line is a check and not just a way out.

The pause test then has two mirrored groups of checks. While paused it wants `IfBattleGamePaused()`, every fighter's `IfPaused()` and the team 2 shop timer's `IfPaused()` to be true; after resuming it wants all three false. `AssertPaused` takes the expected state and compares each of the three against it. Keeping the groups apart invites them to drift, so that something frozen on pause is no longer checked on resume.

This must not weaken anything. `Assert.Equal(paused, h.IfPaused())` with `paused` true fails on exactly the value that `Assert.True` fails on, and with false it matches `Assert.False`. If one fighter stays frozen after the resume, its `IfPaused()` returns true; today `Assert.False` rejects it, and the new comparison of false with true rejects it too. `Assert.All` still walks the whole list, so a single wrong fighter is enough to fail the test.

The round timer checks stay in the test itself, because they are not mirrored. On pause the label must equal the captured text; on resume it must be two lower. If the label reads "50" when captured, it has to read "50" after the three seconds of pause, and 48 after two seconds of running. That holds before and after. The one shift is that the timer comparison comes after the three state checks instead of between them, which only affects which failure is reported first if several go wrong together.

I considered moving the start into a constructor, since xUnit creates the class anew for each test. It does not suit these tests: they need different build arguments and different moments to wait for, and several use the returned `scene` later, for instance for `scene.gameManager`, `scene.engine.uiRoot` or `scene.gameModule`. A field would also make the start invisible in the test body, while a returned object keeps it on the first line where it can be read.

No new test is needed, because the existing ones pin the behaviour and the helpers are exercised by them: both starts, both destinations, both casts and both pause states. What I want to confirm when running them is that all five still pass with the expected figures untouched, such as the points and the saved flags. The test names stay as they are, so anything that selects them by name keeps working.

@@ -38,6 +38,53 @@
 		return Application.loadedLevelName == name;
 	}
 
+	/// <summary>Builds a battle on a fresh engine and runs it until it is launched.</summary>
+	static BattleScene.Objects LaunchBattle(bool firstLaunch = false)
+	{
+		EngineLoop.Reset();
+		BattleScene.Objects scene = BattleScene.Build(firstLaunch: firstLaunch);
+		Assert.True(BattleScene.RunUntilLaunched());
+		return scene;
+	}
+
+	/// <summary>Builds a battle with a short round on a fresh engine and runs it until its death match.</summary>
+	static BattleScene.Objects StartDeathMatch(bool fromTournament)
+	{
+		EngineLoop.Reset();
+		BattleScene.Objects scene = BattleScene.Build(fromTournament: fromTournament, roundTime: 60);
+		Assert.True(BattleScene.RunUntilDeathMatch());
+		return scene;
+	}
+
+	/// <summary>The pause button: it pauses a running battle and resumes a paused one.</summary>
+	static void TogglePause()
+	{
+		EngineLoop.Send(Extra.pauseButton, "OnClick");
+	}
+
+	/// <summary>Picks the spell's card, casts it with a tap on the battlefield and lets it work.</summary>
+	static void Cast(Component spellCard)
+	{
+		EngineLoop.Send(spellCard, "OnClick");
+		Tap();
+		BattleScene.Run(2);
+	}
+
+	/// <summary>The "Next" button of the rewards leaves the battle for the given scene.</summary>
+	static void AssertNextLeadsTo(string sceneName)
+	{
+		Click(ObjectReferences.bottomAnchor.GetPanelRewardsClose(), "nextButton");
+		Assert.True(RunUntilScene(sceneName));
+	}
+
+	/// <summary>The battle, all the fighters and the card shop are paused, or all of them are running.</summary>
+	static void AssertPaused(bool paused, List<HumanoidController> fighters, CALRALIO_Timer shop)
+	{
+		Assert.Equal(paused, GameModule.IfBattleGamePaused());
+		Assert.All(fighters, h => Assert.Equal(paused, h.IfPaused()));
+		Assert.Equal(paused, shop.IfPaused());
+	}
+
 	static Achievement[] Saved(int setId)
 	{
 		return ObjectReferences.achievementsSettings.ExecuteAchivments(setId).Select(a => a.achievementType).ToArray();
@@ -65,9 +112,7 @@
 	[Fact]
 	public void J8_RewardsOfAWonTournamentBattleAreSavedForBothSetsAndAddedToThePoints()
 	{
-		EngineLoop.Reset();
-		BattleScene.Objects scene = BattleScene.Build(fromTournament: true, roundTime: 60);
-		Assert.True(BattleScene.RunUntilDeathMatch());
+		BattleScene.Objects scene = StartDeathMatch(true);
 		Assert.Equal("bot", PlayerPrefs.GetString("BATTLE_FIELD.prevBattleWinner"));
 
 		// The player kills three enemies in a row (a multi kill); then the death match ends with team 1 the winner.
@@ -95,16 +140,13 @@
 		Assert.Equal("+18", EngineLoop.GetField<UILabel>(ObjectReferences.topAnchor.GetPanelRewards(), "recievedPointsCountLable").text);
 
 		// "Next" goes back to the tournament map.
-		Click(ObjectReferences.bottomAnchor.GetPanelRewardsClose(), "nextButton");
-		Assert.True(RunUntilScene("Main"));
+		AssertNextLeadsTo("Main");
 	}
 
 	[Fact]
 	public void LostQuickBattleGivesTheBasePointsAndSavesOnlyThePlayersMedals()
 	{
-		EngineLoop.Reset();
-		BattleScene.Objects scene = BattleScene.Build(roundTime: 60);
-		Assert.True(BattleScene.RunUntilDeathMatch());
+		BattleScene.Objects scene = StartDeathMatch(false);
 		scene.gameManager.OnDeathMatchFinished(false, false, 0, 10);
 		BattleScene.Run(4);
 
@@ -114,16 +156,13 @@
 		Assert.False(ObjectReferences.achievementsSettings.IfHasAchivments(1));
 		Assert.False(PlayerPrefs.HasKey("BATTLE_FIELD.prevBattleWinner"));
 
-		Click(ObjectReferences.bottomAnchor.GetPanelRewardsClose(), "nextButton");
-		Assert.True(RunUntilScene("MainMenu"));
+		AssertNextLeadsTo("MainMenu");
 	}
 
 	[Fact]
 	public void J10_FirstLaunchTutorialRunsItsStepsWithTheSpellDemoThenIsMarkedDone()
 	{
-		EngineLoop.Reset();
-		BattleScene.Objects scene = BattleScene.Build(firstLaunch: true);
-		Assert.True(BattleScene.RunUntilLaunched());
+		BattleScene.Objects scene = LaunchBattle(firstLaunch: true);
 		PanelPlayerSpells spells = ObjectReferences.bottomAnchor.GetPanelPlayerSpells();
 		NguiHandController hand = ObjectReferences.centerAnchor.GetNguiHandController();
 		Transform camera = scene.cameraController.GetTransform();
@@ -136,7 +175,7 @@
 		Assert.Equal(Extra.transform, hand.transform.parent);
 
 		// Pause, then the heal card's "?" opens the spell demo after the fade: four soldiers, the card, the hand on it.
-		EngineLoop.Send(Extra.pauseButton, "OnClick");
+		TogglePause();
 		Click(spells.GetSecondNguiSpell(), "faqButton");
 		Vector3 battleView = camera.localPosition;
 		BattleScene.Run(5);
@@ -149,14 +188,10 @@
 		Click(ObjectReferences.bottomLeftAnchor.GetPanelTutorialButtons(), "backButton");
 		BattleScene.Run(4);
 		Assert.Equal(battleView, camera.localPosition);
-		EngineLoop.Send(Extra.pauseButton, "OnClick");
-		EngineLoop.Send(spells.GetSecondNguiSpell(), "OnClick");
-		Tap();
-		BattleScene.Run(2);
+		TogglePause();
+		Cast(spells.GetSecondNguiSpell());
 		Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_MAIN.first_launch"));
-		EngineLoop.Send(spells.GetFirstNguiSpell(), "OnClick");
-		Tap();
-		BattleScene.Run(2);
+		Cast(spells.GetFirstNguiSpell());
 		Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_MAIN.first_launch"));
 		Assert.False(scene.gameModule.IfTutorialMode());
 		Assert.False(GameModule.IfBattleGamePaused());
@@ -165,32 +200,26 @@
 	[Fact]
 	public void J18_PauseFreezesTheBattleResumeGoesOnAndGiveUpReturnsToTheMainMenu()
 	{
-		EngineLoop.Reset();
-		BattleScene.Objects scene = BattleScene.Build();
-		Assert.True(BattleScene.RunUntilLaunched());
+		BattleScene.Objects scene = LaunchBattle();
 		BattleScene.Run(1);
 		List<HumanoidController> fighters = ObjectReferences.humanoidManagerSettings.GetAllActiveHumanoidControllers();
 		CALRALIO_Timer team2Shop = EngineLoop.GetField<CALRALIO_Timer>(ObjectReferences.cardsManager, "team2BuyCardTimer");
 
 		// Pause: the round timer, the fighters and the card shops stand still.
-		EngineLoop.Send(Extra.pauseButton, "OnClick");
+		TogglePause();
 		string left = TimerLabel;
 		BattleScene.Run(3);
-		Assert.True(GameModule.IfBattleGamePaused());
+		AssertPaused(true, fighters, team2Shop);
 		Assert.Equal(left, TimerLabel);
-		Assert.All(fighters, h => Assert.True(h.IfPaused()));
-		Assert.True(team2Shop.IfPaused());
 
 		// Resume: all of it goes on.
-		EngineLoop.Send(Extra.pauseButton, "OnClick");
+		TogglePause();
 		BattleScene.Run(2);
-		Assert.False(GameModule.IfBattleGamePaused());
+		AssertPaused(false, fighters, team2Shop);
 		Assert.Equal(int.Parse(left) - 2, int.Parse(TimerLabel));
-		Assert.All(fighters, h => Assert.False(h.IfPaused()));
-		Assert.False(team2Shop.IfPaused());
 
 		// Give up (its button shows while paused): a quick battle goes back to the main menu.
-		EngineLoop.Send(Extra.pauseButton, "OnClick");
+		TogglePause();
 		EngineLoop.Send(Extra.giveUpButton, "OnClick");
 		Assert.True(scene.engine.uiRoot.activeSelf);
 		Assert.True(RunUntilScene("MainMenu"));
@@ -200,11 +229,9 @@
 	[Fact]
 	public void RestartReloadsTheBattleScene()
 	{
-		EngineLoop.Reset();
-		BattleScene.Objects scene = BattleScene.Build();
-		Assert.True(BattleScene.RunUntilLaunched());
-
-		EngineLoop.Send(Extra.pauseButton, "OnClick");
+		BattleScene.Objects scene = LaunchBattle();
+
+		TogglePause();
 		EngineLoop.Send(Extra.restartButton, "OnClick");
 		EngineLoop.Frame();
 		Assert.True(scene.gameModule == null);
